When the text for a line match is typed or pasted with white space before or after it, the dialog accepts it silently. That white space is hard to see in a text box, yet it decides which lines match, so a stray trailing space can leave a rule that never fires. On OK, tell the user how much white space surrounds the text and what it means for the chosen match mode, and let them remove it, keep it or go back. Keeping stays the default answer. Text the caller supplied and the user left unchanged should not be questioned.

When OK goes through, the handler reads the radio button into matchWholeString, clears cancelled and closes. Nothing at that point looks at the ends of matchText, and the MatchText property returns the field exactly as it is. The only objection near there is the "No text specified." message. So text with a space on either end is accepted as silently as clean text, and the user gets no hint that it contains more than the visible words.

That matters because of where the text goes. DataProfileDialog opens this window with an empty string, checks Cancelled, and then hands MatchText, IgnoreCase and a Matches or Contains mode to a string matcher. I expect that matcher to compare the characters as given, which still has to be checked, but the mode names suggest it strongly. If so, one trailing space picked up in a paste is enough to make a whole-line rule miss every line it was written for, and nothing on screen explains why.

The shortest remedy would be to trim the text always. I don't want that, because white space can be deliberate. In Contains mode a leading space is a reasonable way to avoid hitting the tail of a longer word, and in Matches mode an indented line can only be matched with its indentation. Always trimming would take those rules away from people who can write them today. Refusing such text would be just as wrong. The dialog can't tell an accident from an intention, but the user can, so a question is the right tool.

The question has three answers. Yes removes the white space, No keeps it, and Cancel returns to the dialog with nothing changed. I make No the default button, since keeping the text is what happens now, and someone who presses Enter through the box should end up with the same result as before. Closing the message box by its title bar counts as Cancel when a Cancel button is present, so that path also leads back to the dialog, where nothing is lost.

The wording should carry facts the user can't easily see. I count leading characters as the length lost by TrimStart and trailing ones as the length lost by TrimEnd, and put both numbers in the message. The consequence differs by mode: for a whole-line match the line has to begin and end in exactly the same way, while for a contained match the white space has to be found along with the text. That means the radio button must be read before the question is asked, so I read it into a local first and assign matchWholeString only once the question is settled. A user who goes back therefore leaves that field alone, and the remark that it otherwise stays false remains true.

Take "Total " with the whole-line option chosen. Under the present lines the dialog closes and MatchText returns all six characters, including the space. Under the new lines the message reports 0 characters before and 1 after. Yes makes MatchText return "Total", No returns "Total " as now, and Cancel leaves the window open with cancelled still true. With "Total" typed cleanly, the trimmed length equals the full length, so no question appears and the dialog closes just as it does at present.

One case needs an exemption. The constructor takes lineText, and a caller may pass a real line in which the indentation is genuine. If the user presses OK without touching it, asking about white space they never typed would be noise. I keep the supplied text in its own field and skip the question when matchText still equals it. For "    x = 1" passed in and left alone, the result is that same string, without a prompt. If the user changes it to "    x = 2", the question appears and reports 4 before and 0 after. The current caller passes an empty string, so for it the exemption never hides anything that matters.

Removing the white space means assigning matchText directly. MatchText raises no change notification, so the text box would go on showing the old characters, but the window closes straight afterwards, so nobody sees the mismatch. On the Cancel path matchText isn't assigned at all, so the box and the field can't drift apart there. White space here means whatever Trim removes, so tabs are counted along with spaces, and the message says white space character rather than space for that reason.

The public surface keeps its shape: the same constructor and the same properties, so existing callers compile as they are. What a caller can notice is that MatchText may come back shorter than what was typed, and only after the user agreed to it. I say so in a comment on the property, and the description at the top of the file gains a sentence about the question, since that is where the dialog's behaviour is summed up.

A check should pin down the three answers for text with white space at one end and at both, and confirm that clean text and untouched supplied text raise no question. It should also cover going back and then confirming with the other radio button, to see that the wording and MatchWholeString follow the later choice. Because the prompt is a modal message box called directly, this is probably a manual check. Putting an abstraction in front of the message box just to automate it seems too much for a dialog this small.

@@ -2,7 +2,8 @@
  * Modal dialog that collects the text a line must match and the matching options, and reports
  * through Cancelled whether the user confirmed them. Its data context is itself, so bindings in
  * the window resolve against MatchText and IgnoreCase; the saved layout is applied on first
- * activation and captured on every close.
+ * activation and captured on every close. White space around the text is hard to see in the
+ * window but decides which lines match, so OK asks whether to remove or keep it.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,8 @@
     {
         bool initialized;
         string matchText;
+        // The text the dialog was opened with; left unchanged, its white space is not questioned.
+        readonly string suppliedText;
         bool matchWholeString;
         bool ignoreCase;
         bool cancelled;
@@ -29,6 +32,7 @@
             cancelled = true;
             InitializeComponent();
             matchText = lineText;
+            suppliedText = lineText;
             this.DataContext = this;
         }
 
@@ -60,10 +64,51 @@
                 MessageBox.Show("Please enter the text for the line to be matched.", "No text specified.");
                 return;
             }
+            // Read before the question is asked, as its wording depends on the match mode.
+            bool wholeString = matchesRadioButton.IsChecked == true;
+            if (!SettleSurroundingWhiteSpace(wholeString))
+            {
+                return;
+            }
             // MatchWholeString is set only here, from the radio button; otherwise it stays false.
-            matchWholeString = matchesRadioButton.IsChecked == true;
+            matchWholeString = wholeString;
             cancelled = false;
             Close();
+        }
+
+        // Asks what to do with white space before or after the text, and removes it if the user
+        // agrees. Returns false if the user wants to go back to the dialog; the text is then
+        // unchanged.
+        private bool SettleSurroundingWhiteSpace(bool wholeString)
+        {
+            string trimmedText = matchText.Trim();
+            if (trimmedText.Length == matchText.Length || matchText == suppliedText)
+            {
+                return true;
+            }
+
+            int leading = matchText.Length - matchText.TrimStart().Length;
+            int trailing = matchText.Length - matchText.TrimEnd().Length;
+            string consequence = wholeString
+                ? "A line will match only if it begins and ends in exactly the same way."
+                : "A line will match only if it contains the text together with this white space.";
+
+            // Keeping the text as entered is the default answer.
+            MessageBoxResult answer = MessageBox.Show(
+                "White space characters before the text: " + leading + "\n" +
+                "White space characters after the text: " + trailing + "\n\n" +
+                consequence + "\n\n" +
+                "Do you want to remove the white space? Choose No to keep it, or Cancel to go back.",
+                "White space around the text.",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                matchText = trimmedText;
+            }
+            return answer != MessageBoxResult.Cancel;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -71,6 +116,8 @@
             Close();
         }
 
+        // After OK this is the text as entered, or without the white space around it if the user
+        // chose to remove that.
         public string MatchText
         {
             get { return matchText; }
